Every edit made through the designer's section collection announces itself with a changing notification and is meant to finish with a changed one. If the report's own section list throws in between, for example on a bad index, the changed notification never goes out, and the designer is left with a change it believes is still in progress. We want every announced edit to be closed whether it succeeds or fails, across all the adding, inserting, removing and clearing members. The original exception should still reach the caller, and successful edits should behave as they do now.

The point of this collection is that the designer hears about each edit to the report's sections. Every mutating member does this by hand. It reads ComponentChangeService into cs, calls OnComponentChanging if cs is not null, forwards to m_rpt.Sections, and then, if cs is not null, calls OnComponentChanged with the same report and descriptor.

The weakness is that these steps simply run one after another. If the forwarded call throws, control leaves the member straight away and the second notification is skipped. The comment near the end of the typed Add states the intent that every changing call is paired with a changed call. It delivers that for a skipped duplicate, but not for a failure.

An unmatched changing notification matters because listeners use the pair as a bracket. An undo recorder, for instance, probably takes a snapshot at the first call and finishes its record at the second. Without the second it holds a half-open record, and the next edit, which may have nothing to do with the first, starts on top of it. I infer that from what the service is for. How each listener in this program reacts still has to be checked.

Take RemoveAt(7) on a report with three sections. Under the present lines the service receives OnComponentChanging, then m_rpt.Sections.RemoveAt(7) runs and most likely throws for an index out of range. The OnComponentChanged call below it is never reached, so the listener sees one changing and no changed. Under the new lines the listener sees one changing and one changed, and the same exception still reaches the caller.

The IList members offer a second route to the same state. IList.Insert(0, "text") converts its value with as, so the list is handed null. If the list rejects null, which I expect but have not confirmed, today's sequence again stops after the changing call. With the new lines the pair is completed. If the list accepts null, both versions send the same two notifications.

For an edit that works, nothing should move. RemoveAt(1) on those three sections sends changing, removes the section and sends changed today, and it sends the same two calls in the same order with the new lines. The members that return a section or an index evaluate the forwarded call first and send the changed notification before the value reaches the caller, just as they do now.

The smallest fix would be a try/finally in each member. That would be correct, but it would make a dozen or so copies of the bracket longer, and the copies are the reason the gap exists everywhere at once. The next member someone adds would have to get it right again. I prefer to state the rule once and have each member say only which list call it makes.

A helper that takes a delegate would also put the rule in one place. It fits badly here, though, because the members have different arguments and some return a section, some an index and some nothing. Each would need its own delegate shape or captured locals. A small private nested class that implements IDisposable fits the using statement directly, lets the body keep its own return, and adds nothing to the public surface. I call it SectionChange. Its constructor sends the changing notification and its Dispose sends the changed one.

The order of reads inside the constructor matters. The propEvents field is filled by reading ComponentChangeService, so the constructor has to read that property before it passes the descriptor on. The old members kept this order by fetching cs on their first line. SectionChange keeps it too and holds on to the service it got, so both halves of a pair go to the same service. When no service is available, both halves do nothing and the edit simply goes ahead.

A listener may refuse a change by throwing from OnComponentChanging. In that case the constructor itself throws, the using statement never gets an object to dispose, and the list is not touched. The caller sees the listener's exception and no changed notification follows. That matches today's behaviour and it is the right outcome, since a refused edit was never under way.

The visible difference is that a failed edit now produces a changed notification, and a listener may treat the report as modified even though the list stayed as it was. I accept that. InsertReportHF and Clear may have done part of their work before they throw, and this class has no cheap way to tell. Reporting a possible change is safer than leaving one open. One further consequence is that if a listener throws from OnComponentChanged while the list's exception is already on its way out, the listener's exception replaces it. That is the ordinary behaviour of using, and I do not want to swallow either exception to avoid it.

The typed Add needs slightly different handling, because the work between its two notifications is long. Wrapping it in place would only push all of that code one level deeper. Instead, Add opens the change and returns the result of a private PlaceSection, which takes over the existing body and its final return of i. A duplicate that is skipped still closes its change, as the comment promises, and that comment moves up to Add, where the pairing now happens. PlaceSection says in its own summary that it sends no notifications, so nobody calls it from outside an open change by accident.

Two other comments would become false and need mending. The description at the top says each mutating member fetches the service and makes both calls itself, and the note on propEvents says every mutating member reads the property before using the field. Both now belong to SectionChange, and the top description should also say that the closing call is made when the forwarded call throws. Signatures stay as they are, so code that calls these members compiles unchanged.

A test should use a report sited with a recording change service and count the calls. For each mutating member, a successful edit should give one changing followed by one changed. An edit the list rejects, such as RemoveAt with an index past the end, should give the same pair and still throw. A service that throws from OnComponentChanging should give no changed call and leave the section count as it was. A report with no site should accept the same edits without any notification. The typed Add deserves its own case with a duplicate report header in the designer, expecting -1 and a complete pair.

@@ -1,8 +1,9 @@
 /*
  * Wraps the report's own section list so that the designer hears of every edit made through it.
- * Each Add, Insert, Remove, RemoveAt and Clear member fetches the change service, calls
- * OnComponentChanging with the report's "Sections" property descriptor, forwards the call to
- * m_rpt.Sections, then calls OnComponentChanged. Count, the indexer, Contains, IndexOf, CopyTo and
+ * Each Add, Insert, Remove, RemoveAt and Clear member opens a SectionChange around the call that it
+ * forwards to m_rpt.Sections. The SectionChange calls OnComponentChanging with the report's
+ * "Sections" property descriptor when it opens and OnComponentChanged when it closes, also when the
+ * forwarded call throws. Count, the indexer, Contains, IndexOf, CopyTo and
  * enumeration read the underlying list directly and send nothing. Add(Section) places the section
  * by its type when the report is open in a ReportDesigner with IsVS2005 set and is not
  * initializing. In every other case it appends the section.
@@ -25,8 +26,8 @@
 
 		/// <summary>
 		/// Property descriptor for the report's "Sections" property, sent with each notification.
-		/// It is filled on the first read of ComponentChangeService, and every mutating member
-		/// reads that property before it uses this field.
+		/// It is filled on the first read of ComponentChangeService, and SectionChange reads that
+		/// property before it uses this field.
 		/// </summary>
 		System.ComponentModel.PropertyDescriptor propEvents;
 		System.ComponentModel.Design.IComponentChangeService changeService;
@@ -54,25 +55,56 @@
 		}
 
 		/// <summary>
+		/// One announced edit of the report's section list. Creating it sends the changing
+		/// notification and disposing it sends the changed one, so a using block around the edit
+		/// closes the change whether the edit succeeds or throws.
+		/// </summary>
+		private class SectionChange : IDisposable
+		{
+			SectionCollection m_owner;
+			/// <summary>
+			/// The service that was told of the change, or null when there is nobody to tell.
+			/// </summary>
+			System.ComponentModel.Design.IComponentChangeService m_service;
+
+			/// <summary>
+			/// A listener may refuse the edit by throwing here. The using block then has nothing
+			/// to dispose, so no changed notification follows and the list is not touched.
+			/// </summary>
+			internal SectionChange(SectionCollection owner)
+			{
+				m_owner = owner;
+				// This read also fills propEvents, so it has to come before the call below.
+				m_service = owner.ComponentChangeService;
+				if(m_service!=null)
+				{
+					m_service.OnComponentChanging( owner.m_rpt, owner.propEvents );
+				}
+			}
+
+			/// <summary>
+			/// Sent after a failed edit as well, because the list may have changed in part before
+			/// it threw.
+			/// </summary>
+			public void Dispose()
+			{
+				if(m_service!=null)
+				{
+					m_service.OnComponentChanged( m_owner.m_rpt, m_owner.propEvents, null, null );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lets the report's list create the section from its type and name, wraps that call in
 		/// notifications, and returns the new section.
 		/// </summary>
 		public DataDynamics.ActiveReports.Section Add(SectionType type,string name)
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			Section s =  m_rpt.Sections.Add(type, name);
-
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
-			}
-
-			return s;
+			using(new SectionChange(this))
+			{
+				return m_rpt.Sections.Add(type, name);
+			}
 		}
 
 		/// <summary>
@@ -82,12 +114,20 @@
 		/// </summary>
 		public int Add(DataDynamics.ActiveReports.Section section)
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
+			// The change is closed even when a duplicate was skipped, so every changing call is
+			// paired with a changed call.
+			using(new SectionChange(this))
+			{
+				return PlaceSection(section);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the position for Add(Section) and puts the section there. It sends no
+		/// notifications of its own, so it must run inside an open SectionChange.
+		/// </summary>
+		private int PlaceSection(DataDynamics.ActiveReports.Section section)
+		{
 			int i = -1;
 
 			if (m_rpt.Site != null)
@@ -253,12 +293,6 @@
 			}
 			else
 				i = m_rpt.Sections.Add(section);
-			// Sent even when a duplicate was skipped, so every changing call is paired with a
-			// changed call.
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
-			}
 			return i;
 		}
 
@@ -267,36 +301,18 @@
 		/// </summary>
 		public void Insert(int index, DataDynamics.ActiveReports.Section section)
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			m_rpt.Sections.Insert(index,section);
-
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
+			using(new SectionChange(this))
+			{
+				m_rpt.Sections.Insert(index,section);
 			}
 		}
 
 		public DataDynamics.ActiveReports.Section Insert(int index, SectionType type,string name)
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			Section s =  m_rpt.Sections.Insert(index, type, name);
-
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
-			}
-
-			return s;
+			using(new SectionChange(this))
+			{
+				return m_rpt.Sections.Insert(index, type, name);
+			}
 		}
 
 		/// <summary>
@@ -305,33 +321,17 @@
 		/// </summary>
 		public void InsertReportHF()
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			m_rpt.Sections.InsertReportHF();
-
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
+			using(new SectionChange(this))
+			{
+				m_rpt.Sections.InsertReportHF();
 			}
 		}
 
 		public void InsertPageHF()
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			m_rpt.Sections.InsertPageHF();
-
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
+			using(new SectionChange(this))
+			{
+				m_rpt.Sections.InsertPageHF();
 			}
 		}
 
@@ -340,33 +340,17 @@
 		/// </summary>
 		public void Remove(DataDynamics.ActiveReports.Section section)
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			m_rpt.Sections.Remove(section);
-
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
+			using(new SectionChange(this))
+			{
+				m_rpt.Sections.Remove(section);
 			}
 		}
 
 		public void Remove(int index)
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			m_rpt.Sections.Remove(index);
-
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
+			using(new SectionChange(this))
+			{
+				m_rpt.Sections.Remove(index);
 			}
 		}
 
@@ -439,17 +423,9 @@
 		
 		public void RemoveAt(int index)
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			m_rpt.Sections.RemoveAt(index);
-			
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
+			using(new SectionChange(this))
+			{
+				m_rpt.Sections.RemoveAt(index);
 			}
 		}
 
@@ -459,33 +435,17 @@
 		/// </summary>
 		void System.Collections.IList.Insert(int index, object value)
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			m_rpt.Sections.Insert(index,value as DataDynamics.ActiveReports.Section);
-			
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
+			using(new SectionChange(this))
+			{
+				m_rpt.Sections.Insert(index,value as DataDynamics.ActiveReports.Section);
 			}
 		}
 
 		void System.Collections.IList.Remove(object value)
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			m_rpt.Sections.Remove(value as DataDynamics.ActiveReports.Section);
-			
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
+			using(new SectionChange(this))
+			{
+				m_rpt.Sections.Remove(value as DataDynamics.ActiveReports.Section);
 			}
 		}
 
@@ -496,17 +456,9 @@
 
 		public void Clear()
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			m_rpt.Sections.Clear();
-			
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
+			using(new SectionChange(this))
+			{
+				m_rpt.Sections.Clear();
 			}
 		}
 
@@ -520,20 +472,10 @@
 		/// </summary>
 		int System.Collections.IList.Add(object value)
 		{
-			System.ComponentModel.Design.IComponentChangeService cs = ComponentChangeService;
-			if(cs!=null)
-			{
-				cs.OnComponentChanging( m_rpt,propEvents);
-			}
-
-			int i =  m_rpt.Sections.Add(value as DataDynamics.ActiveReports.Section);
-			
-			if(cs!=null)
-			{
-				cs.OnComponentChanged( m_rpt, propEvents, null, null );
-			}
-
-			return i;
+			using(new SectionChange(this))
+			{
+				return m_rpt.Sections.Add(value as DataDynamics.ActiveReports.Section);
+			}
 		}
 
 		public bool IsFixedSize
